Every AI car in the race is built with the same 1.8 by 1.5 body box, whatever its type. Only the depth follows the type's length, so a bus or goods truck is as narrow and low as a taxi. The side detectors always sit at the same offset from the car's centre. The red and yellow lamps all sit at the car's origin instead of on its body. AI cars should get a width and height that match their size class. Their side detectors should keep the same clearance from the body, and their lamps should sit at the rear.

Today the AI car factory builds its subBody with a fixed width of 1.8 and height of 1.5, taking only the depth from the lengths table. The file already knows each type's size class through the sizes array, and AICar.carSize receives it, but nothing about the physical layout of the prefab uses it. The result is that a BIG car such as the bus (11 long) ends up as a 1.8 by 1.5 by 11 plank. Anything that hits or overlaps it, the player's 1.6-wide box or another AI car's side trigger, meets the same narrow profile it would meet on a taxi.

The side detectors have the same blind spot. Side centres each trigger at a hard 3.5 to the left or right and makes it 3 wide, so it covers x 2 to 5 from the root. With the current 1.8-wide body, whose edge is at 0.9, that leaves a clearance of 1.1 between the body and the inner edge of the detector. Once the body width varies, a fixed 3.5 would make that clearance shrink as the car gets wider. That clearance, and not the centre offset, is the real property to keep.

The lamps are the third piece. Lamp is called with only a name and parent and always passes Vector3.zero to Child, so the red light and both yellow indicators sit in the middle of the car. FlashLight and the lane changer only toggle their renderers, so nothing breaks functionally. But a braking light and indicators that live at the car's centre, inside the body box, are not where anyone would look for them, and their position is the only spatial information those objects carry.

I want one place that turns a CARTYPE into its body dimensions, and everything else in the prefab laid out from that. I add a BodySize function that switches on sizes[t]. BIG gives 2.5 by 3.2, MIDDLE gives 2 by 1.9, and anything else, SMALL in practice, keeps 1.8 by 1.5. The depth is always lengths[t]. I switch on the enum value rather than indexing a per-size array by its integer value, because I should not rely on how CARSIZE is numbered. The default branch also means an unexpected size still yields the familiar small box rather than an exception. The lengths and sizes arrays keep their names and contents, because AICar.carSize and AICar.carLength are still filled from them exactly as before.

I considered replacing the two parallel arrays with one table of per-type records holding width, height and length. That would let each type be tuned on its own, but it is a larger reshaping than the problem needs. The size classes already exist, the per-type data already comes in two arrays in matching order, and deriving width and height from the class keeps the ten types consistent with what the rest of the game believes about them through carSize.

In AICarPrefab I compute the body vector once, with the rear face at -body.z / 2, and pass the vector straight to Box for the subBody. The comment there mentions the truck's box, so I update it: the TRUCK is BIG and 10 long, so its box is now 2.5 by 3.2 by 10.

Side now takes the body vector instead of just the length. It centres the detector at body.x / 2 + SIDEGAP + SIDEWIDTH / 2, with SIDEGAP at 1.1 and SIDEWIDTH at 3. The detector depth stays the body length and its height stays 2. For a 1.8-wide car that is 0.9 + 1.1 + 1.5 = 3.5, exactly today's offset, so the small cars' detectors do not move at all. The comment in Side now describes the rule and keeps the old numbers as the 1.8-wide example. Only the two calls in AICarPrefab use Side, and both change to pass body.

For the lamps I add a Lamp overload that takes a position, and the existing two-argument Lamp forwards to it with Vector3.zero. This is a partial class whose other parts share these private helpers, so the old signature should stay usable from there. The red light goes at (0, 0, rear), the left yellow at (-body.x / 2, 0, rear) and the right yellow at (body.x / 2, 0, rear). The renderers still start disabled, and the sharing of the red renderer with AIChangePathNew and ForwardDefectNew, and of the yellow ones with FlashLight, is untouched. Only the comment above them gains a sentence about where they sit.

The truck's load trigger sits at a literal -7.5 today. With the rear face now a named value, I express it as rear - 2.5, the trigger's centre 2.5 behind the body, so its 3-deep box starts 1 behind the rear face. For the 10-long truck that gives -5 - 2.5 = -7.5, the same value, so LoadTruck sees no change. I leave the loadPoint at z -9.143211 as a literal, since that point is where the carried car is placed and is not a function of the body box.

Take a taxi, index 0, SMALL and 4.4 long. Now it gets a 1.8 by 1.5 by 4.4 box, detectors centred ±3.5 covering 2 to 5, and all three lamps at the origin. Afterwards the box and detectors are identical, the red light moves to z -2.2, and the yellows move to (±0.9, 0, -2.2). Take the bus, index 6, BIG and 11 long. Today it is 1.8 by 1.5 by 11, with the same ±3.5 detectors and lamps at the origin. Afterwards it is 2.5 by 3.2 by 11, with detectors centred at ±3.85 covering 2.35 to 5.35, which keeps the 1.1 clearance from its 1.25 half-width. Its red light is at z -5.5 and its yellows at (±1.25, 0, -5.5).

There are edge cases worth noting. The securicar is MIDDLE, so its body becomes 2 by 1.9. Its money trigger keeps the 1.5 by 4 box lowered by 1.5, so the comment about it spanning y -3.5 to 0.5 stays true. The bag trigger was never tied to the body size and I leave it so. BIG cars now stand 3.2 high while the detectors stay 2 high and centred at y 0. That is probably fine, because the player's box is 1.4 high and also centred at 0, so the overlap band the detectors need is unchanged. The FreezeAll constraint means the taller box cannot tip or move under physics.

Callers outside the factory notice a few things. The AI prefabs registered under "AICar/" plus the type name now have wider, taller subBody colliders for MIDDLE and BIG types. Their side triggers sit further out for those types, and every AI car's lamps have real positions. The AIArray templates in Load are instances of these prefabs, so the pooled cars inherit all of it. The player car, the overtake zones, and the load trigger and loadPoint positions are unchanged.

A test should build one prefab of each size class and pin down the subBody BoxCollider size against BodySize. It should check that each side detector's inner edge, at its centre minus 1.5, sits 1.1 beyond half the body width, and that the taxi's detectors are still at ±3.5. It should check that the red light's local position is (0, 0, -length / 2), with the yellows at ±width / 2 on that plane, and that the truck's loadTruck trigger is still at z -7.5.

@@ -23,9 +23,35 @@
 		CARSIZE.MIDDLE, CARSIZE.BIG, CARSIZE.BIG, CARSIZE.BIG, CARSIZE.MIDDLE };
 	/// <summary>
 	/// Lengths are in the same CARTYPE order as sizes. Each one sets the AI car's subBody box
-	/// depth, its side detectors' length and AICar.carLength; BUS, at index 6, gets 11.
+	/// depth, its side detectors' length, where its rear lamps sit and AICar.carLength; BUS, at
+	/// index 6, gets 11.
 	/// </summary>
 	static readonly float[] lengths = { 4.4f, 4.8f, 4.4f, 6f, 5.5f, 4.8f, 11f, 9f, 10f, 5.5f };
+	/// <summary>
+	/// Clearance between an AI car's side and the inner edge of its side detector, and the
+	/// detector's own width.
+	/// </summary>
+	const float SIDEGAP = 1.1f;
+	const float SIDEWIDTH = 3;
+
+	/// <summary>
+	/// The AI car's subBody box for one CARTYPE: width and height follow its CARSIZE, depth is its
+	/// entry in lengths. A SMALL car is 1.8 wide and 1.5 high, a MIDDLE one 2 by 1.9 and a BIG one
+	/// 2.5 by 3.2.
+	/// </summary>
+	static Vector3 BodySize(CARTYPE type)
+	{
+		int t = (int)type;
+		switch (sizes[t])
+		{
+			case CARSIZE.BIG:
+				return new Vector3(2.5f, 3.2f, lengths[t]);
+			case CARSIZE.MIDDLE:
+				return new Vector3(2f, 1.9f, lengths[t]);
+			default:
+				return new Vector3(1.8f, 1.5f, lengths[t]);
+		}
+	}
 
 	public static void Register()
 	{
@@ -170,9 +196,11 @@
 		ForwardDefectNew fd = root.AddComponent<ForwardDefectNew>();
 		FlashLight fl = root.AddComponent<FlashLight>();
 		root.AddComponent<Animation>();
-		// The body box depth is this type's length; a TRUCK (index 8) gets 10. FreezeAll stops
-		// physics moving it, so motion comes from the scripts.
-		GameObject sub = Box("subBody", root, Vector3.zero, new Vector3(1.8f, 1.5f, lengths[t]), false);
+		// The body box is BodySize for this type; a TRUCK (index 8) is BIG and 10 long, so its box
+		// is 2.5 by 3.2 by 10. FreezeAll stops physics moving it, so motion comes from the scripts.
+		Vector3 body = BodySize(type);
+		float rear = -body.z / 2;
+		GameObject sub = Box("subBody", root, Vector3.zero, body, false);
 		sub.layer = LayerMask.NameToLayer("AICar");
 		Rigidbody rb = sub.AddComponent<Rigidbody>();
 		rb.useGravity = false;
@@ -187,8 +215,8 @@
 		// The forward detector and otherCollider are the same ForwardDefectNew.
 		m.aiChangeNew = ch;
 		// AIMoveCtrl and AIChangePathNew share each side detector.
-		m.leftDefect = ch.leftDefect = Side(root, sub, a, ch, true, lengths[t]);
-		m.rightDefect = ch.rightDefect = Side(root, sub, a, ch, false, lengths[t]);
+		m.leftDefect = ch.leftDefect = Side(root, sub, a, ch, true, body);
+		m.rightDefect = ch.rightDefect = Side(root, sub, a, ch, false, body);
 		a.car = m;
 		a.carType = type;
 		a.carSize = sizes[t];
@@ -199,11 +227,12 @@
 		fl.flashTime = 1;
 		fl.oneFlashTime = 0.2f;
 		// The lamps start with their renderer disabled. The red light's renderer is shared by the
-		// lane changer and the forward detector, and the yellow ones go to FlashLight.
-		a.redLight = Lamp("redLight", root);
+		// lane changer and the forward detector, and the yellow ones go to FlashLight. They sit on
+		// the body's rear face: the red light in the middle, each yellow one at its own corner.
+		a.redLight = Lamp("redLight", root, new Vector3(0, 0, rear));
 		ch.redLight = fd.redLight = a.redLight.renderer;
-		a.L_YellowLight = Lamp("L_YellowLight", root);
-		a.R_YellowLight = Lamp("R_YellowLight", root);
+		a.L_YellowLight = Lamp("L_YellowLight", root, new Vector3(-body.x / 2, 0, rear));
+		a.R_YellowLight = Lamp("R_YellowLight", root, new Vector3(body.x / 2, 0, rear));
 		fl.flashLeftLight = a.L_YellowLight.renderer;
 		fl.flashRightLight = a.R_YellowLight.renderer;
 		ch.aiMoveCtrl = m;
@@ -229,9 +258,10 @@
 			tc.enabled = false;
 			tc.isTruck = true;
 			Drive(tc, sub, ur);
-			// The load trigger sits 7.5 behind the truck root, and the loadPoint at z -9.14 is
-			// shared by LoadTruck and AICar.
-			LoadTruck lt = Box("loadTruck", root, new Vector3(0, 0, -7.5f), new Vector3(2, 2, 3), true).AddComponent<LoadTruck>();
+			// The 3-deep load trigger is centred 2.5 behind the body's rear face, so it starts 1
+			// behind the body; for the 10-long truck that is 7.5 behind the root. The loadPoint at
+			// z -9.14 is shared by LoadTruck and AICar.
+			LoadTruck lt = Box("loadTruck", root, new Vector3(0, 0, rear - 2.5f), new Vector3(2, 2, 3), true).AddComponent<LoadTruck>();
 			lt.loadPoint = a.loadPoint = Child("loadPoint", root, new Vector3(0, 0.15f, -9.143211f));
 			lt.truck = root;
 			lt.truckMove = m;
@@ -253,11 +283,13 @@
 		return root;
 	}
 
-	static LeftDefect Side(GameObject root, GameObject sub, AICar a, AIChangePathNew ch, bool isLeft, float length)
-	{
-		// Each side detector is a trigger 3 wide and as long as the car, centred 3.5 aside, so it
-		// covers x 2 to 5 from the root on that side.
-		LeftDefect d = Box(isLeft ? "leftDefect" : "rightDefect", root, new Vector3(isLeft ? -3.5f : 3.5f, 0, 0), new Vector3(3, 2, length), true).AddComponent<LeftDefect>();
+	static LeftDefect Side(GameObject root, GameObject sub, AICar a, AIChangePathNew ch, bool isLeft, Vector3 body)
+	{
+		// Each side detector is a trigger SIDEWIDTH wide and as long as the car, its inner edge
+		// SIDEGAP outside the body's side. For a 1.8-wide car it is centred 3.5 aside and covers
+		// x 2 to 5 from the root on that side.
+		float x = body.x / 2 + SIDEGAP + SIDEWIDTH / 2;
+		LeftDefect d = Box(isLeft ? "leftDefect" : "rightDefect", root, new Vector3(isLeft ? -x : x, 0, 0), new Vector3(SIDEWIDTH, 2, body.z), true).AddComponent<LeftDefect>();
 		d.left = isLeft;
 		d.self = sub;
 		d.aiCar = a;
@@ -332,7 +364,15 @@
 
 	static GameObject Lamp(string name, GameObject parent)
 	{
-		GameObject go = Child(name, parent, Vector3.zero);
+		return Lamp(name, parent, Vector3.zero);
+	}
+
+	/// <summary>
+	/// A lamp placed at pos in the parent's frame, its renderer disabled.
+	/// </summary>
+	static GameObject Lamp(string name, GameObject parent, Vector3 pos)
+	{
+		GameObject go = Child(name, parent, pos);
 		go.AddComponent<MeshRenderer>().enabled = false;
 		return go;
 	}
